When "maintenance" or "ignore" is requested with machine ids rather than server definition ids, nobody checks whether a machine is already in the requested state. Maintenance is set again and the answer reports plain success, while the same machine selected by its server definition blocks the change and returns the "maintenance" notice. Both kinds of selection should get the same check and the same answer, including that one machine in the wrong state holds back the whole selection. Machine ids not listed under the current node should still be accepted as they are today.

The maintenance branch answers in one of two ways once the selection is accepted. If validMachineStatusFlag is still true, it calls MaintenanceSelectedMachine with On or Off. If the flag is cleared, it makes no change and adds "maintenance": true to the response. That second answer is how the client learns that the request makes no sense for at least one selected machine, so it matters that the flag is cleared whenever it should be.

The flag is worked out in GetSelectedMachineIdAndValidateSelectedMachineStatus, and the loop there treats the two kinds of id differently. For a server definition id it fetches the machine from the group manager, records its Identifier and compares the Self bit of MaintenanceOwner with the requested action. For a machine id, the isMachine case, it records the id and goes straight to continue. The comparison sits below that continue, so no machine id can ever clear the flag. The method's own name promises a status validation that half of its input never receives.

Take one machine whose MaintenanceOwner already has the Self bit, and a request with action "maintenance". Selected through its server definition, the present loop finds maintenanceAction equal to "on" and the bit set, so validStatusFlag becomes false and the response carries "result": true together with "maintenance": true, with no call to the manager. Selected by machine id, the present loop adds the id and moves on with the flag still true. Maintenance is switched on a second time and the client sees only "result": true. With the new loop the second request ends exactly like the first.

The opposite action has the same hole. A machine without the Self bit, sent by machine id with action "ignore", is today passed to the manager with Off although it has no maintenance of its own to clear. Under the new lines "off" and a missing bit count as already being in the requested state, so that request also comes back with "maintenance": true. A machine that does have the bit goes through to Off in both modes.

The difficulty is that a machine id alone gives me no state. The only lookup this loop uses is GetMachineOfServerDefinition, which wants a server definition id. The group manager may offer a lookup by machine id, but nothing in this code calls one, and I do not want to lean on a method I have only guessed at. What the page does have is the enumeration behind its table: each VMSummary pairs a Host with a VMDetail, and through the latter with a Machine. That is enough to go from a machine id back to the host id.

So I build a map from machine Identifier to host Identifier out of the summaries of the current node, and then ask the group manager for the machine exactly as the definition path does. I could read MaintenanceOwner directly off the Machine inside the summary and save a call per entry. I decide against it because I would have to assume that the enumeration fills that property in, which still has to be checked. Going through GetMachineOfServerDefinition means both modes judge the state from the same source, so they cannot disagree about the same machine.

The enumeration itself currently lives inside CreateMachineListTableView: it takes nodeId from the request, derives the element type and calls EnumerateVMSummary. I move those steps into GetVMSummariesOfNode and let both the table and the map use it. Copying them would leave two places that decide what "the current node" means, and the check would quietly drift away from the table if one of them changed. The table still receives the array for the same type and Guid, and the row ids and the sort follow it as before.

The comparison moves into IsInRequestedMaintenanceState, so that the loop has one test for both kinds of id. I keep the two explicit halves, "on" with the bit set and "off" with the bit clear, rather than folding them into a single negation. That way a value that is neither "on" nor "off" gives false, just as the present condition does. The flag is still only ever cleared and never set back to true inside the loop.

A machine id may not appear under the current node at all. In that case the map has no entry, machine stays null, and the id is still in the returned list with the flag untouched, which is what happens to every machine id today. I prefer that to refusing the request, because a caller may legitimately send an id from a view with a narrower node, and a failed lookup is no evidence of a wrong state. The same holds if the host is found but the group manager returns no machine for it.

The order of adding ids matters for the count comparison that follows. In machine mode the id is added before any lookup, so the list has one id per entry even when the state cannot be determined. In definition mode the id is added only when a machine is found, so a server definition without a machine still makes the list shorter than the selection. If I added ids in a shared place after the lookup, unlisted machine ids would start to look like missing machines, which is a different and wrong answer.

Building the map needs a little care with incomplete summaries. The table's cells allow for a row without a machine, so such rows do occur in principle, and a host without one has nothing to offer the map. I skip a summary with no host, no detail, no machine or an empty machine Identifier. I assign through the indexer rather than Add, so if a machine were ever listed twice the later row wins instead of an exception ending the request.

A mixed selection shows the rule for the whole set. Suppose machine A has the Self bit, machine B does not, and both ids arrive with action "maintenance". Today the list holds A and B, the flag is true and both are sent to the manager with On. With the new loop A clears the flag, B leaves it alone, and neither is changed; the client gets the "maintenance" notice. That is stricter than before for machine ids, but it is the rule the branch already states for any single machine in the wrong state.

The cost is one more enumeration and one group manager call per listed machine, only when machine ids are sent; the definition path never builds the map. The summaries cannot be shared with the table returned afterwards, since that one has to reflect the state after the change. One side effect of the ordering is that a node that cannot be enumerated now fails before maintenance is touched rather than while the table is rebuilt, which I consider the better moment.

A test should run both actions in both modes against a machine with the Self bit and one without, and expect the same flag for the same machine whichever id selects it. It should also pin the A and B selection as blocked with no SetMaintenanceMode call, a machine id outside the node as accepted with the flag true, and a server definition without a machine as still giving a shorter list. Those cases cover each way through the new loop except a listed machine id for which the group manager returns no machine, and the first group fails on the present one.

@@ -288,8 +288,9 @@
                 if (ValidateSelectedServerDefinition(hostIdList, machineIdList))
                 {
                     respData.Add("result", true);
-                    // A single machine in the wrong state blocks the change for the whole
-                    // selection, and "maintenance": true is returned instead.
+                    // A single machine in the wrong state, whether selected by server definition
+                    // id or by machine id, blocks the change for the whole selection, and
+                    // "maintenance": true is returned instead.
                     if (validMachineStatusFlag)
                     {
                         if (maintenanceAction == "off")
@@ -335,13 +336,8 @@
             "Portal", "GeneralTab.MachineList.PageSizes");
 
         MachineListTableModel model = new MachineListTableModel(8);
-        string nodeId = Request["nodeId"];
         //データ取得
-        ElementType type = TALTANORUtility.GetTreeNodeTypeById(nodeId);
-        IVMManager vmMngr = TALTANORUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
-
-        // Both the node's element type and its Guid select which VM summaries are listed.
-        VMSummary[] hosts = vmMngr.EnumerateVMSummary(type, TALTANORUtility.StringToGuid(nodeId));
+        VMSummary[] hosts = GetVMSummariesOfNode();
 
         // Row ids line up with the hosts array index for index, as SetObjects receives them
         // together.
@@ -372,6 +368,42 @@
         return rowIdList.ToArray();
     }
 
+    /// <summary>
+    /// Returns the VM summaries of the tree node given in the "nodeId" parameter.
+    /// </summary>
+    private VMSummary[] GetVMSummariesOfNode()
+    {
+        string nodeId = Request["nodeId"];
+        ElementType type = TALTANORUtility.GetTreeNodeTypeById(nodeId);
+        IVMManager vmMngr = TALTANORUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
+
+        // Both the node's element type and its Guid select which VM summaries are listed.
+        return vmMngr.EnumerateVMSummary(type, TALTANORUtility.StringToGuid(nodeId));
+    }
+
+    /// <summary>
+    /// Maps the machine Identifier to the host Identifier for every summary of the current node
+    /// that has both; summaries without a machine are left out.
+    /// </summary>
+    private Dictionary<Guid, Guid> GetHostIdByMachineId()
+    {
+        Dictionary<Guid, Guid> hostIdByMachineId = new Dictionary<Guid, Guid>();
+
+        foreach (VMSummary vmSummary in GetVMSummariesOfNode())
+        {
+            MachineDetail vmDetail = vmSummary.VMDetail;
+            if (vmSummary.Host == null || vmDetail == null || vmDetail.Machine == null
+                || vmDetail.Machine.Identifier == Guid.Empty)
+            {
+                continue;
+            }
+
+            hostIdByMachineId[vmDetail.Machine.Identifier] = vmSummary.Host.Identifier;
+        }
+
+        return hostIdByMachineId;
+    }
+
     private void MaintenanceSelectedMachine(Guid[] machineId, MaintenanceStatus status)
     {
         IGroupManager groupManager = TALTANORUtility.GetManagerByType(typeof(IGroupManager).Name) as IGroupManager;
@@ -389,7 +421,7 @@
     /// <summary>
     /// 画面で選択したサーバ定義からマシンを取得し、マシンIDをステータスの妥当性を検証しIDリストで返却する
     /// </summary>
-    /// <param name="selected">選択したサーバ定義一覧</param>
+    /// <param name="selected">選択したサーバ定義一覧("ismachine"がtrueの場合はマシンID一覧)</param>
     /// <param name="maintenanceAction">メンテナンス設定("on")か解除("off")か</param>
     /// <param name="validStatusFlag">メンテナンス状態の妥当性</param>
     /// <returns>マシンIDリスト</returns>
@@ -412,37 +444,63 @@
 
         IGroupManager groupManager = TALTANORUtility.GetManagerByType(typeof(IGroupManager).Name) as IGroupManager;
 
+        // The group manager finds a machine by its server definition, so machine ids are first
+        // traced back to the host they belong to.
+        Dictionary<Guid, Guid> hostIdByMachineId = null;
+        if (isMachine)
+        {
+            hostIdByMachineId = GetHostIdByMachineId();
+        }
+
         foreach (string entry in idList)
         {
-            // In machine mode each entry is taken directly as a machine id, and the maintenance
-            // state is not checked, so the flag stays true.
+            Guid entryId = TALTANORUtility.StringToGuid(entry);
+            Machine machine = null;
+
             if (isMachine)
             {
-                ret.Add(TALTANORUtility.StringToGuid(entry));
-                continue;
-            }
-            Machine machine = groupManager.GetMachineOfServerDefinition(TALTANORUtility.StringToGuid(entry));
-
-            // A server definition without a machine adds nothing, so the list comes out shorter
-            // than the input, and ValidateSelectedServerDefinition detects that.
-            if (machine != null)
-            {
-                ret.Add(machine.Identifier);
-
-                // Example: for "on", a machine whose MaintenanceOwner already has the Self bit
-                // clears the flag; for "off", a machine without the Self bit clears it. The flag
-                // is never set back to true.
-                if ((maintenanceAction == "on"
-                    && (machine.MaintenanceOwner & MaintenanceOwner.Self) == MaintenanceOwner.Self)
-                    || (maintenanceAction == "off"
-                    && (machine.MaintenanceOwner & MaintenanceOwner.Self) != MaintenanceOwner.Self))
+                // In machine mode each entry is a machine id and is always returned; one that is
+                // not listed under the current node is accepted without a state check.
+                ret.Add(entryId);
+
+                Guid hostId;
+                if (hostIdByMachineId.TryGetValue(entryId, out hostId))
                 {
-                    validStatusFlag = false;
+                    machine = groupManager.GetMachineOfServerDefinition(hostId);
                 }
             }
+            else
+            {
+                machine = groupManager.GetMachineOfServerDefinition(entryId);
+
+                // A server definition without a machine adds nothing, so the list comes out
+                // shorter than the input, and ValidateSelectedServerDefinition detects that.
+                if (machine != null)
+                {
+                    ret.Add(machine.Identifier);
+                }
+            }
+
+            // The flag is never set back to true.
+            if (machine != null && IsInRequestedMaintenanceState(machine, maintenanceAction))
+            {
+                validStatusFlag = false;
+            }
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Tells whether the machine is already in the state that the action asks for: for "on", its
+    /// MaintenanceOwner has the Self bit; for "off", it does not.
+    /// </summary>
+    private bool IsInRequestedMaintenanceState(Machine machine, string maintenanceAction)
+    {
+        bool selfMaintenance = (machine.MaintenanceOwner & MaintenanceOwner.Self) == MaintenanceOwner.Self;
+
+        return (maintenanceAction == "on" && selfMaintenance)
+            || (maintenanceAction == "off" && !selfMaintenance);
     }
 
     /// <summary>
